Tests and tools can only find where a level puts Balthazar by reading the builder code. House, TreeTrunkRush and AsteroidBork keep their start point with their other positions. The other five forest levels pass bare numbers inside their Forest calls: 56, 3, 3, 18 and 5. A test that wants to begin at a level's spawn point has to copy those numbers, and it goes wrong as soon as one moves. Every level should name its start point next to its other positions. There should also be a way to get the full start point of any level by its scene name, so a loop over the level names can use it.

Each scene builder passes a respawn point to Common, either directly or through Forest. That point is also where the camera starts. House and TreeTrunkRush build it as new Vector3(X.Start, Stand, 0) from their position class, and AsteroidBork passes its Vector2 Start, which widens to z 0. The other five forest levels write the x as a literal. ArrivalMeadow uses 56, DangerousWoods 3, TheStickTomb 3, SequoiaOfDreams 18 and SpaceShipThicket 5. Their position classes, which are meant to say where things are so tests know where to walk, do not mention it. The weakness is that the single most useful position of each level is the one that tests cannot reach.

I want two things. First, a Start constant in each of those five position classes, holding the value the builder uses today. Second, a public lookup that turns a scene name into the full start point as a Vector3. Some tests loop over Levels.Names, and that loop can then ask for the start of each level without knowing which ones stand on the floor and which one floats.

I use the name Start on purpose. House.Start, TreeTrunkRush.Start and AsteroidBork.Start already play exactly this role, so a sixth name such as Respawn would split one idea into two spellings. For the floor levels, Start is an x like the other floats in those classes, and the y is Stand. AsteroidBork keeps its Vector2. The lookup hides that difference.

One alternative is to have the builders call the lookup with their own scene name. That brings back the string literals this change moves away from, and a typo in a builder would only fail at load time. I prefer that the builders and the lookup both read the same constants. Then the two cannot disagree unless someone writes a new literal by hand.

The lookup is a switch over the eight names in Names. Each floor level gives new Vector3(X.Start, Stand, 0), and AsteroidBork returns AsteroidBork.Start, relying on the same Vector2-to-Vector3 widening that Common already gets. Inside Levels, House, TheStickTomb and the others resolve to the nested position classes, not to the level script types. The builders already depend on this, which is why they write global:: for the scripts. An unknown name throws ArgumentException with the name in the message. Returning the origin quietly would send a test to x 0, which lies on some floors and not on others, and the test would pass or fail for the wrong reason. System is already imported, so no new using is needed.

The builders change only in the respawn argument. For example, ArrivalMeadow now passes new Vector3(ArrivalMeadow.Start, Stand, 0), with ArrivalMeadow.Start = 56. Today the call gives (56, 0.3, 0) and afterwards it still gives (56, 0.3, 0). The camera, GameLoop.respawnlocation and the left barrier are untouched. The barrier comes from the back passage, not the respawn, so it stays at bx + 7. DangerousWoods keeps its pit arguments 40 and 48 and its script name. SpaceShipThicket keeps "SpaceShipLoop" and its null forward passage.

Two example lookups show the values. The lookup for "SequoiaOfDreams" gives (18, 0.3, 0), the same point its Forest call receives. The lookup for "AsteroidBork" gives (0, 0, 0). Today the first cannot be had without copying 18 or building the vector by hand. A name such as "Kitchen" throws, rather than handing back a point.

Callers keep what they rely on. Names, Stand and every existing constant keep their values. Program's Contains check and the tests' Put helper are unaffected, and the only public additions are new members. The Stand comment still says most respawn points take it as their y, which remains true because AsteroidBork is the exception. The AsteroidBork class comment about Start passed to Common stays accurate as well.

One edge case is that the switch repeats the eight names, so a ninth level would need a case as well as an entry in Names and a RegisterScene call. The throwing default means a forgotten case shows up the first time anyone asks for that level. It does not hide.

A test should loop over Levels.Names and, for each level, load it and check that the player object sits at the looked-up start point, within a small tolerance. That check ties the lookup to what GameLoop really receives. A second test should check that an unknown name throws. A third, simpler check could compare ArrivalMeadow.Start and DangerousWoods.Start against the x the lookup returns, to confirm the floor levels use Start as their x.

@@ -24,6 +24,26 @@
 	/// points take it as their y.
 	/// </summary>
 	public const float Stand = 0.3f; // Balthazar's centre y when standing on the floor
+
+	/// <summary>
+	/// Where the named scene puts Balthazar (SpaceBalthazar in AsteroidBork) at the start and on
+	/// respawn: the same point its builder hands Common. Throws for a name not in Names.
+	/// </summary>
+	public static Vector3 StartOf(string scene)
+	{
+		switch (scene)
+		{
+			case "House": return new Vector3(House.Start, Stand, 0);
+			case "ArrivalMeadow": return new Vector3(ArrivalMeadow.Start, Stand, 0);
+			case "DangerousWoods": return new Vector3(DangerousWoods.Start, Stand, 0);
+			case "TheStickTomb": return new Vector3(TheStickTomb.Start, Stand, 0);
+			case "SequoiaOfDreams": return new Vector3(SequoiaOfDreams.Start, Stand, 0);
+			case "TreeTrunkRush": return new Vector3(TreeTrunkRush.Start, Stand, 0);
+			case "SpaceShipThicket": return new Vector3(SpaceShipThicket.Start, Stand, 0);
+			case "AsteroidBork": return AsteroidBork.Start;
+			default: throw new ArgumentException("No such level: " + scene, nameof(scene));
+		}
+	}
 
 	/// <summary>Where things are (x on the floor unless a y is given), so tests know where to walk.</summary>
 	public static class House
@@ -43,12 +63,13 @@
 		/// <summary>Dustin's twelve destinations (x; all at y 1.5).</summary>
 		public static readonly float[] Destinations = { 10, 30, 50, 70, 90, 110, 130, 150, 170, 190, 230, 372 };
 	}
-	public static class ArrivalMeadow { public const float Back = 32, Forward = 105, Portal = 54.73f, PortalY = 5.91f, Stag = 75, Tree = 85, Light = 90; }
-	public static class DangerousWoods { public const float Back = 0, Forward = 115, Tick1 = 20, Tick2 = 22, Shroom = 30, Bridge = 43, BoxPlatform = 55, BendingPlatform = 60, PlatformY = 1f, Boar = 80, BoarWallL = 72, BoarWallR = 90, Mine = 100; }
-	public static class TheStickTomb { public const float Back = 0, Forward = 65, HidingPlace = 8, Tomb = 20, Plate = 35, StoneDoor = 40, SecretPlatform = 45; }
-	public static class SequoiaOfDreams { public const float Back = 0, Forward = 65, GreatTree = 25, Sausage = 30, Labyrinth1 = 40, Decoration = 47, Labyrinth2 = 55; }
+	// Start is each level's respawn point on the floor (x; its y is Stand), as House.Start is.
+	public static class ArrivalMeadow { public const float Back = 32, Forward = 105, Start = 56, Portal = 54.73f, PortalY = 5.91f, Stag = 75, Tree = 85, Light = 90; }
+	public static class DangerousWoods { public const float Back = 0, Forward = 115, Start = 3, Tick1 = 20, Tick2 = 22, Shroom = 30, Bridge = 43, BoxPlatform = 55, BendingPlatform = 60, PlatformY = 1f, Boar = 80, BoarWallL = 72, BoarWallR = 90, Mine = 100; }
+	public static class TheStickTomb { public const float Back = 0, Forward = 65, Start = 3, HidingPlace = 8, Tomb = 20, Plate = 35, StoneDoor = 40, SecretPlatform = 45; }
+	public static class SequoiaOfDreams { public const float Back = 0, Forward = 65, Start = 18, GreatTree = 25, Sausage = 30, Labyrinth1 = 40, Decoration = 47, Labyrinth2 = 55; }
 	public static class TreeTrunkRush { public const float Back = 0, Forward = 45, Start = 10, TrunkCheckpoint = 23.5f, TrunkCheckpointY = 4.35f, CloudY = 20; }
-	public static class SpaceShipThicket { public const float Back = 0, Telescope = 12, SpaceShip = 25, Rocket = 10; }
+	public static class SpaceShipThicket { public const float Back = 0, Start = 5, Telescope = 12, SpaceShip = 25, Rocket = 10; }
 	/// <summary>AsteroidBork positions are (x, y) in open space; SpaceBalthazar starts at (0, 0).</summary>
 	public static class AsteroidBork
 	{
@@ -692,7 +713,7 @@
 	{
 		// The back passage (to the House, behind a wall that cannot be climbed) only bounds the
 		// camera, which ArrivalMeadowScript sets between the outermost passages.
-		Forest<ArrivalMeadowScript>("House", ArrivalMeadow.Back, "DangerousWoods", ArrivalMeadow.Forward, new Vector3(56, Stand, 0));
+		Forest<ArrivalMeadowScript>("House", ArrivalMeadow.Back, "DangerousWoods", ArrivalMeadow.Forward, new Vector3(ArrivalMeadow.Start, Stand, 0));
 		// The wall stands at x 36..37 with y 0 to 20.
 		Ground("PortalWall", 36, 37, 20, 20);
 		var p = Obj("ExitPortal", ArrivalMeadow.Portal, ArrivalMeadow.PortalY);
@@ -719,7 +740,7 @@
 
 	static void BuildDangerousWoods()
 	{
-		Forest<DangerousWoodsScript>("ArrivalMeadow", DangerousWoods.Back, "TheStickTomb", DangerousWoods.Forward, new Vector3(3, Stand, 0), "SpecificScript", 40, 48);
+		Forest<DangerousWoodsScript>("ArrivalMeadow", DangerousWoods.Back, "TheStickTomb", DangerousWoods.Forward, new Vector3(DangerousWoods.Start, Stand, 0), "SpecificScript", 40, 48);
 		// At y 0.15 the 0.3 box rests on the floor.
 		TickObj(Obj("Tick", DangerousWoods.Tick1, 0.15f));
 		TickObj(Obj("Tick", DangerousWoods.Tick2, 0.15f));
@@ -767,7 +788,7 @@
 
 	static void BuildStickTomb()
 	{
-		Forest<global::TheStickTomb>("DangerousWoods", TheStickTomb.Back, "SequoiaOfDreams", TheStickTomb.Forward, new Vector3(3, Stand, 0));
+		Forest<global::TheStickTomb>("DangerousWoods", TheStickTomb.Back, "SequoiaOfDreams", TheStickTomb.Forward, new Vector3(TheStickTomb.Start, Stand, 0));
 		// The hiding place is a 1.5 x 2 trigger at y 1, spanning y 0 to 2, with a hidden tip.
 		var hide = Tipped("StickHidingPlace", TheStickTomb.HidingPlace, 1, 1.5f, 2);
 		hide.AddComponent<StickHidingPlace>();
@@ -803,7 +824,7 @@
 
 	static void BuildSequoia()
 	{
-		Forest<global::SequoiaOfDreams>("TheStickTomb", SequoiaOfDreams.Back, "TreeTrunkRush", SequoiaOfDreams.Forward, new Vector3(18, Stand, 0));
+		Forest<global::SequoiaOfDreams>("TheStickTomb", SequoiaOfDreams.Back, "TreeTrunkRush", SequoiaOfDreams.Forward, new Vector3(SequoiaOfDreams.Start, Stand, 0));
 		var tree = Obj("GreatTree", SequoiaOfDreams.GreatTree, 1);
 		// The tree is tagged Checkpoint like the hydrants.
 		tree.tag = "Checkpoint";
@@ -857,7 +878,7 @@
 	{
 		// There is no forward passage, so the floor runs from -3 to 43. The level script goes on
 		// an object named "SpaceShipLoop".
-		Forest<global::SpaceShipThicket>("TreeTrunkRush", SpaceShipThicket.Back, null, 0, new Vector3(5, Stand, 0), "SpaceShipLoop");
+		Forest<global::SpaceShipThicket>("TreeTrunkRush", SpaceShipThicket.Back, null, 0, new Vector3(SpaceShipThicket.Start, Stand, 0), "SpaceShipLoop");
 		Tipped("Telescope", SpaceShipThicket.Telescope, 1, 1.5f, 2, "KeyTip").AddComponent<Telescope>();
 		var ship = Tipped("SpaceShip", SpaceShipThicket.SpaceShip, 2, 3, 4, "KeyTip");
 		ship.AddComponent<SpaceShip>();
